Loading an hour schedule only ever adds selections. Hours already selected in the hour grid stay selected even when their bit is clear in the new mask, so the grid can show hours the stored schedule does not contain. Every caller therefore has to remember to clear the grid first. The hour-mask loader should make the grid show exactly the mask it is given. Flagged hours should be selected. Every other hour should be deselected and shown in the same unselected colour that clearing the grid gives it. The stored mask and the file-modified marker should behave as they do today.

Today ELOG_SetScheduleHour is a chain of 24 independent tests, one per hour. Each tests one bit of the incoming value, and when the bit is set it assigns true to the matching ELOG_HourNN_cell_select property. Nothing happens when a bit is clear. After the chain the whole value goes into ELOG_Schedule.Hours and FileNameBackground turns yellow. Its own summary and the header comment say openly that it only adds selections, and that ELOG_HoursClear has to run first to get an exact picture.

This causes a real mismatch between three pieces of state. Take a grid where hours 0 and 1 are selected and ELOG_SetScheduleHour(0x00000005) is called without a clear. The bit 0 test passes, but hour 0 is already true, so its setter does nothing. The bit 2 test passes and selects hour 2, which ORs 0x00000004 into Loc_ELOG_Hour. Bit 1 is clear, so nothing touches hour 1, which stays selected and LightBlue. ELOG_Schedule.Hours becomes 0x00000005. Loc_ELOG_Hour still carries bits 0, 1 and 2, and the grid shows three hours. So the stored schedule, the local mask and the view all disagree.

An even plainer case is value 0. None of the 24 tests pass, so every selected hour stays selected. Yet ELOG_Schedule.Hours is set to 0 and the file is marked as changed. The user sees a schedule with hours in it while the stored schedule has none.

The program's one known caller in the schedules code calls ELOG_HoursClear and then ELOG_SetScheduleHour, so that path works. But correctness rests on an ordering rule that is stated only in comments. Any new caller that forgets it, or any future path that reloads a schedule, gets a grid that silently disagrees with the data. The method's name says it sets the schedule hour, not that it adds hours, so an exact result is the behaviour a reader expects.

The most obvious fix the code suggests is to make ELOG_SetScheduleHour call ELOG_HoursClear at its start. I do not want that. For every hour that stays selected across the reload, it would deselect the cell, clear its bit in Loc_ELOG_Hour, paint it grey or White, and notify. Then it would at once select it again, repaint it LightBlue and notify again. That is a burst of pointless churn in the view and a transient wrong mask. It would also make the existing caller clear twice.

Instead I keep the per-hour tests and give each one an else branch. When the bit is set the cell is selected, exactly as now. When it is clear, the cell gets its unselected background and then its select property is set to false. The select setter ignores repeated values, so an hour already in the wanted state is not disturbed in either direction. Only hours whose state really changes clear or set their bit in Loc_ELOG_Hour and raise the selection notification.

The background is assigned explicitly in the else branch before deselecting, for the same reason ELOG_HoursClear does it. A select setter does nothing when its value is unchanged, so a cell that is already false would otherwise keep whatever brush it had. The colours in each else branch must match the ones ELOG_HoursClear uses hour for hour, or one path would paint the grid differently from the other. The grey hours are 0, 2, 5, 7, 8, 10, 13, 15, 16, 18, 21 and 23, each given a new SolidColorBrush of (240,240,240). The rest get Brushes.White. These are also the colours the individual select setters for hours 0 to 11 use when deselecting. For a cell that was selected, its setter assigns the same unselected colour a second time, which matches what ELOG_HoursClear already does.

I keep the separate-if structure rather than a loop. The cells are distinct named properties, and reaching them by index would need reflection or a large switch, both worse than the explicit form the file already uses everywhere. Each hour's logic then stays readable next to its bit constant.

With the new lines, the 0x00000005 example behaves as follows. Hour 0 is already selected and is left alone. Hour 1's bit is clear, so its background is set to Brushes.White and ELOG_Hour01_cell_select becomes false. That ANDs Loc_ELOG_Hour with 0xFFFFFFFD, clearing bit 1. Hour 2 is selected. Every other hour's bit is clear, so each gets its unselected colour and stays or becomes false. The grid shows hours 0 and 2, bit 1 of Loc_ELOG_Hour is cleared, and ELOG_Schedule.Hours is 0x00000005. For value 0, every hour takes the else branch, and the grid ends in the same state ELOG_HoursClear would leave. The stored value is still 0 and the file is still marked yellow.

For the existing caller nothing visible changes. After ELOG_HoursClear every cell is false with its unselected brush. The new else branches then set those same colours again. For the White cells that is the same Brushes.White reference, so the background setter's reference check stops it. For the grey cells it is a new brush, so one extra background notification is raised per grey hour that is not in the mask, with the same colour. The select assignments to false change nothing. Flagged hours are selected exactly as before. ELOG_Schedule.Hours and FileNameBackground are set as before, with the whole value including any bits above hour 23.

Bits 24 to 31 still have no cell. They are neither tested nor cleared, and they are still kept in the stored value. I also leave ELOG_HoursClear as it is. It has a distinct job: resetting the grid without touching ELOG_Schedule.Hours or FileNameBackground, and it says so in its own comment.

Several comments become false and need mending. The header comment says ELOG_HoursClear has to run first because setting only adds selections. The method summary says it never clears cells. The inline remark about value 0 says nothing happens to the cells. The example for 0x00000005 talks of tests failing rather than hours being deselected. The summary of ELOG_Hour00_cell_bkg lists only ELOG_HoursClear and the hour 0 select setter as writers, and it gains a third. The comments in ELOG_Hour00_cell_select about repeated values and shared colours should name the new behaviour too.

A test should load one mask, then a different mask without clearing in between. It should check that each hour's select property, each background colour and Loc_ELOG_Hour match the second mask alone. It should also check that loading 0 after a non-empty mask deselects everything and still stores 0 and sets FileNameBackground to yellow. And it should check that the clear-then-set sequence gives the same selections and colours as before.

@@ -3,10 +3,11 @@
  * masks Loc_ELOG_DayOfMonth and Loc_ELOG_Hour and with each cell's background brush. Every cell
  * pairs a select property with a background property: a select setter that sees a new value paints
  * the cell LightBlue or its fixed unselected colour, sets or clears one bit, and then notifies the
- * view. ELOG_SetScheduleHour drives the hour cells from a mask by selecting each flagged hour,
- * then stores the mask in ELOG_Schedule.Hours and turns FileNameBackground yellow. ELOG_HoursClear
- * deselects every hour cell and resets their brushes. To show exactly one mask, it has to run
- * before ELOG_SetScheduleHour, because setting only adds selections.
+ * view. ELOG_SetScheduleHour drives the hour cells from a mask by selecting each flagged hour and
+ * deselecting every other one with its unselected colour, then stores the mask in
+ * ELOG_Schedule.Hours and turns FileNameBackground yellow, so the grid shows exactly that mask.
+ * ELOG_HoursClear deselects every hour cell and resets their brushes without touching the stored
+ * schedule; running it before ELOG_SetScheduleHour is harmless but not needed.
  */
 using System.Windows.Media;
 using PelneTia;
@@ -513,21 +514,28 @@
         }
 
         /// <summary>
-        /// Marks the hour cells for every bit set in value, with bit N standing for hour N (hour 0
-        /// is 0x00000001, hour 23 is 0x00800000). It only ever sets cells and never clears them, so
-        /// cells already selected stay selected; run ELOG_HoursClear first to show exactly the mask
-        /// passed in.
+        /// Makes the hour cells show exactly value, with bit N standing for hour N (hour 0 is
+        /// 0x00000001, hour 23 is 0x00800000). Hours whose bit is set are selected; every other
+        /// hour is deselected and given the same unselected colour ELOG_HoursClear uses, so no
+        /// clearing is needed beforehand.
         /// </summary>
         private void ELOG_SetScheduleHour(uint value)
         {
             // Each selecting setter also ORs its bit into Loc_ELOG_Hour and paints the cell
-            // LightBlue. A cell that is already selected does not change, so its bit is left as it
-            // is.
+            // LightBlue. Each hour whose bit is clear first gets its unselected colour, the same
+            // one ELOG_HoursClear gives it, and is then deselected, which clears its bit in
+            // Loc_ELOG_Hour if it was selected. A cell that already has the wanted state does not
+            // change, so its bit is left as it is.
             if ((value & 0x00000001) == 0x00000001)
             {
-                // Example: value 0x00000005 has bits 0 and 2 set, so only hours 0 and 2 are
-                // selected and every other test below fails.
+                // Example: value 0x00000005 has bits 0 and 2 set, so hours 0 and 2 are selected
+                // and every other hour is deselected, even one that was selected before.
                 ELOG_Hour00_cell_select = true;
+            }
+            else
+            {
+                ELOG_Hour00_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour00_cell_select = false;
             }
 
             // Each test is a separate if, not an else-if, so one value can select any number of
@@ -536,45 +544,90 @@
             {
                 ELOG_Hour01_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour01_cell_bkg = Brushes.White;
+                ELOG_Hour01_cell_select = false;
+            }
 
             if ((value & 0x00000004) == 0x00000004)
             {
                 ELOG_Hour02_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour02_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour02_cell_select = false;
+            }
 
             if ((value & 0x00000008) == 0x00000008)
             {
                 ELOG_Hour03_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour03_cell_bkg = Brushes.White;
+                ELOG_Hour03_cell_select = false;
+            }
 
             if ((value & 0x00000010) == 0x00000010)
             {
                 ELOG_Hour04_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour04_cell_bkg = Brushes.White;
+                ELOG_Hour04_cell_select = false;
+            }
 
             if ((value & 0x00000020) == 0x00000020)
             {
                 ELOG_Hour05_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour05_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour05_cell_select = false;
+            }
 
             if ((value & 0x00000040) == 0x00000040)
             {
                 ELOG_Hour06_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour06_cell_bkg = Brushes.White;
+                ELOG_Hour06_cell_select = false;
+            }
 
             if ((value & 0x00000080) == 0x00000080)
             {
                 ELOG_Hour07_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour07_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour07_cell_select = false;
+            }
 
             if ((value & 0x00000100) == 0x00000100)
             {
                 ELOG_Hour08_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour08_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour08_cell_select = false;
+            }
 
             if ((value & 0x00000200) == 0x00000200)
             {
                 ELOG_Hour09_cell_select = true;
+            }
+            else
+            {
+                ELOG_Hour09_cell_bkg = Brushes.White;
+                ELOG_Hour09_cell_select = false;
             }
 
             // Hour 10 is 0x00000400, which is 1 << 10 or 1024.
@@ -582,10 +635,20 @@
             {
                 ELOG_Hour10_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour10_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour10_cell_select = false;
+            }
 
             if ((value & 0x00000800) == 0x00000800)
             {
                 ELOG_Hour11_cell_select = true;
+            }
+            else
+            {
+                ELOG_Hour11_cell_bkg = Brushes.White;
+                ELOG_Hour11_cell_select = false;
             }
 
             // Hour 12, 0x00001000, is the first bit of the upper half; hours 12 to 23 together
@@ -594,50 +657,100 @@
             {
                 ELOG_Hour12_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour12_cell_bkg = Brushes.White;
+                ELOG_Hour12_cell_select = false;
+            }
 
             if ((value & 0x00002000) == 0x00002000)
             {
                 ELOG_Hour13_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour13_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour13_cell_select = false;
+            }
 
             if ((value & 0x00004000) == 0x00004000)
             {
                 ELOG_Hour14_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour14_cell_bkg = Brushes.White;
+                ELOG_Hour14_cell_select = false;
+            }
 
             if ((value & 0x00008000) == 0x00008000)
             {
                 ELOG_Hour15_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour15_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour15_cell_select = false;
+            }
 
             if ((value & 0x00010000) == 0x00010000)
             {
                 ELOG_Hour16_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour16_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour16_cell_select = false;
+            }
 
             if ((value & 0x00020000) == 0x00020000)
             {
                 ELOG_Hour17_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour17_cell_bkg = Brushes.White;
+                ELOG_Hour17_cell_select = false;
+            }
 
             if ((value & 0x00040000) == 0x00040000)
             {
                 ELOG_Hour18_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour18_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour18_cell_select = false;
+            }
 
             if ((value & 0x00080000) == 0x00080000)
             {
                 ELOG_Hour19_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour19_cell_bkg = Brushes.White;
+                ELOG_Hour19_cell_select = false;
+            }
 
             if ((value & 0x00100000) == 0x00100000)
             {
                 ELOG_Hour20_cell_select = true;
             }
+            else
+            {
+                ELOG_Hour20_cell_bkg = Brushes.White;
+                ELOG_Hour20_cell_select = false;
+            }
 
             if ((value & 0x00200000) == 0x00200000)
             {
                 ELOG_Hour21_cell_select = true;
+            }
+            else
+            {
+                ELOG_Hour21_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour21_cell_select = false;
             }
 
             if ((value & 0x00400000) == 0x00400000)
@@ -645,14 +758,24 @@
                 // Hour 22 is 0x00400000. Together with hour 23, all hour bits make up 0x00FFFFFF.
                 ELOG_Hour22_cell_select = true;
             }
-
-            // A value of 0 passes none of these tests, yet the method still stores 0 in
-            // ELOG_Schedule.Hours and marks the file name yellow.
+            else
+            {
+                ELOG_Hour22_cell_bkg = Brushes.White;
+                ELOG_Hour22_cell_select = false;
+            }
+
+            // A value of 0 passes none of these tests, so every hour is deselected, and the method
+            // still stores 0 in ELOG_Schedule.Hours and marks the file name yellow.
             if ((value & 0x00800000) == 0x00800000)
             {
                 // Bits 24 to 31 have no cell. They are ignored here but still kept in
                 // ELOG_Schedule.Hours below.
                 ELOG_Hour23_cell_select = true;
+            }
+            else
+            {
+                ELOG_Hour23_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
+                ELOG_Hour23_cell_select = false;
             }
 
             // The whole value is stored as given, including any bits above hour 23. For example,
@@ -736,8 +859,8 @@
         }
 
         /// <summary>
-        /// Written by ELOG_HoursClear and ELOG_Hour00_cell_select, in both cases with a new light
-        /// grey brush or LightBlue.
+        /// Written by ELOG_HoursClear, ELOG_SetScheduleHour and ELOG_Hour00_cell_select, in every
+        /// case with a new light grey brush or LightBlue.
         /// </summary>
         public Brush ELOG_Hour00_cell_bkg
         {
@@ -762,8 +885,8 @@
             set
             {
                 // A repeated value is ignored. Because of this, ELOG_SetScheduleHour leaves an
-                // already selected hour alone and ELOG_HoursClear leaves an already cleared one
-                // alone.
+                // hour alone when it already has the wanted state, and ELOG_HoursClear leaves an
+                // already cleared one alone.
                 if (value != _ELOG_Hour00_cell_select)
                 {
                     _ELOG_Hour00_cell_select = value;
@@ -771,8 +894,8 @@
                     if (_ELOG_Hour00_cell_select == false)
                     {
                         // Hour cells use the same alternating unselected colours as
-                        // ELOG_HoursClear, so deselecting a cell here gives it the same brush
-                        // colour that clearing all hours would.
+                        // ELOG_HoursClear and ELOG_SetScheduleHour, so deselecting a cell here
+                        // gives it the same brush colour that clearing or loading hours would.
                         ELOG_Hour00_cell_bkg = new SolidColorBrush(Color.FromArgb(255, 240, 240, 240));
                         // 0xFFFFFFFE clears bit 0 only.
                         Loc_ELOG_Hour &= 0xFFFFFFFE;
